When sync is off, the device preview fails for graphics cards that draw either a front or a back panel if no area is selected at that moment. Working out which side to draw assumes a selection always exists, so an empty area box throws an exception instead of being treated as "nothing to preview yet". In that state the preview should leave both panels as they are and return normally. This should hold for every card group that picks its side this way. When an area is selected, the same side must be drawn as today, with the same values.

With sync off, SetAnimation has two device groups that choose between a front and a back panel by reading the text of the selected area. Both do it with the same expression: they take ComboBox_Aera.Items at ComboBox_Aera.SelectedIndex, call ToString, and look for "Front". One group falls back to Panel_1080Ti_Gaming_Back and the other to Panel_1080Ti_Gaming_Back2, but the decision itself is identical. The comment in the first group even states the condition it relies on, that an area must be selected, and nothing in that branch enforces it.

A WPF ComboBox reports a SelectedIndex of -1 when nothing is selected, and that is an ordinary state rather than a corrupt one. It occurs before a first choice is made and whenever the items are cleared to be filled again. SetAnimation is called from the selection-changed code, the handlers and the profile code, so a call landing in that moment is probably reachable. I would still have to check which of those paths can get there with sync off, but the branch should not depend on the answer.

Take sync off and SelectedIndex at -1. Under the present lines the condition evaluates Items[-1], which throws ArgumentOutOfRangeException before either panel is called. Under the new lines the side comes back as null, neither comparison holds, and the method moves on without calling a panel. Now take an area whose text is "Back" at index 1. Today IndexOf gives -1, the test is false and the back panel is drawn. Afterwards the side is false and the same back panel is drawn with the same arguments.

The question has three answers: front, back, or no area chosen. A plain bool cannot carry the third, and folding it into false would send an empty selection to the back panel, previewing a side the user never picked. I therefore use a nullable bool and compare it explicitly with true and false. The second comparison matters as much as the first, because a bare else would catch null and bring that wrong preview back.

I considered returning early from the whole method whenever the area index is negative. That is shorter but too broad. Many calls simply forward the index to SetStyleEffect as a number, and a panel may well accept -1, particularly when sync is on and the area is probably irrelevant. Only the code that turns the index into an item's text needs a real selection, so the check belongs there and the forwarded values stay untouched.

I also considered guarding each of the two branches separately. Since they already share one expression, that would leave two copies of both the guard and the text search to keep in step. A small private method, IsFrontAreaSelected, holds both, and each group only decides what to do with the answer. The comment explaining the substring rule moves there with its example, while the comments in the branches describe the case where no panel is updated. The summary of SetAnimation needs the same note, because callers should know that such a call can leave the panels alone.

The search itself stays exactly as it is: the same "Front" literal, the same IndexOf call and the same comparison with -1. Text containing only "front" in lower case still counts as the back side. I see no reason to check the upper bound as well, since the ComboBox keeps SelectedIndex within its own Items. I do not reset the panels on an empty selection either, since the next call with an area selected draws the right side anyway.

A test should cover both groups with sync off. With index -1, neither the front nor the back panel should receive a call and no exception should escape. With an area containing "Front", only Panel_1080Ti_Gaming_Front should be called, and with "Back" only that group's own back panel. Running the "Back" case for each group also guards against mixing up Panel_1080Ti_Gaming_Back and Panel_1080Ti_Gaming_Back2.

@@ -25,7 +25,9 @@
         /// Returns nothing; its only effect is one or two SetStyleEffect calls on the panels chosen
         /// from the current selection. Only tempList[0] is read, so the list must hold at least one
         /// entry. Every value is read at call time, so the call must come after the combo boxes,
-        /// the color array and the flags hold the values to preview.
+        /// the color array and the flags hold the values to preview. With sync off, the device groups
+        /// that choose between a front and a back panel need a selected area; without one they call
+        /// neither panel.
         /// </summary>
         public void SetAnimation()
         {
@@ -317,18 +319,16 @@
                         }
                         else
                         {
-                            // With sync off, only one panel is updated. The choice comes from the
-                            // text that the selected area item's ToString returns: if it contains
-                            // "Front" anywhere, case-sensitively, the front panel is drawn, and
-                            // otherwise the back one. Example: text reading "Back" goes to the
-                            // back panel, and so would text containing "front" in lower case.
-                            // SelectedIndex is used directly as an index into Items, so an area
-                            // must be selected.
-                            if (ComboBox_Aera.Items[ComboBox_Aera.SelectedIndex].ToString().IndexOf("Front") > -1)
+                            // With sync off, at most one panel is updated. IsFrontAreaSelected
+                            // reads the side from the text of the selected area. With no area
+                            // selected it returns null, neither test below holds, and both panels
+                            // are left as they are.
+                            bool? bFrontArea = IsFrontAreaSelected();
+                            if (bFrontArea == true)
                             {
                                 Panel_1080Ti_Gaming_Front.SetStyleEffect(bAllSync, ComboBox_Aera.SelectedIndex, ComboBox_Effect.SelectedIndex, uc_color.Array_ColorValue);
                             }
-                            else
+                            else if (bFrontArea == false)
                             {
                                 // The back panel gets the same rainbow flag here as in the sync
                                 // branch, so the flag behaves the same whichever way the back
@@ -378,14 +378,15 @@
                         }
                         else
                         {
-                            // When sync is off, the same "Front" substring test on the selected
-                            // area text decides between Panel_1080Ti_Gaming_Front and
-                            // Panel_1080Ti_Gaming_Back2.
-                            if (ComboBox_Aera.Items[ComboBox_Aera.SelectedIndex].ToString().IndexOf("Front") > -1)
+                            // When sync is off, the same test on the selected area decides between
+                            // Panel_1080Ti_Gaming_Front and Panel_1080Ti_Gaming_Back2, and again
+                            // neither is called while no area is selected.
+                            bool? bFrontArea = IsFrontAreaSelected();
+                            if (bFrontArea == true)
                             {
                                 Panel_1080Ti_Gaming_Front.SetStyleEffect(bAllSync, ComboBox_Aera.SelectedIndex, ComboBox_Effect.SelectedIndex, uc_color.Array_ColorValue);
                             }
-                            else
+                            else if (bFrontArea == false)
                             {
                                 Panel_1080Ti_Gaming_Back2.SetStyleEffect(bAllSync, ComboBox_Aera.SelectedIndex, ComboBox_Effect.SelectedIndex, uc_color.Array_ColorValue, bRainbowColor && App.main_window.iColorSelect == 0 ? true : false);
                             }
@@ -510,5 +511,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which side the selected area stands for: true for the front, false for the back,
+        /// and null when ComboBox_Aera has no selection.
+        /// </summary>
+        private bool? IsFrontAreaSelected()
+        {
+            // SelectedIndex is -1 without a selection, and Items cannot be indexed with that.
+            if (ComboBox_Aera.SelectedIndex < 0) return null;
+            // The item text decides: "Front" anywhere in it, case-sensitively, means the front.
+            // Example: text reading "Back" means the back, and so does text containing "front" in
+            // lower case.
+            return ComboBox_Aera.Items[ComboBox_Aera.SelectedIndex].ToString().IndexOf("Front") > -1;
+        }
     }
 }
